When the personnel list is opened for group selection, staff can only be ticked one row at a time, even after the typed text has narrowed the list to exactly the people wanted. Nothing shows how many are ticked either, so ticks on rows the text has hidden are easily forgotten. Clicking the heading of the tick column, or pressing Ctrl+A outside the search box, should tick every listed row, or clear them all if all are ticked. Hidden rows keep their ticks. The window title should show the ticked count. Single selection stays as it is.

In group selection this form gives each row a tick, and a tick is a matter for one row at a time. GridList_CellValueChanged reacts to a change in column 0 and hands that single row to Tick, which adds its code to the ticked set or removes it. For a handful of people that is fine. For a payroll run over a department, or for the user form that opens this list with group selection on to set which staff a user may see, it means one click per person.

The form already has the better half of the answer, because typing in txtName narrows the list by code, name or family. Once the text has brought the list down to the right people, the natural next step is to take them all, and that step is missing. So the action should work on the listed rows and not on the whole of the personnel. With no text typed the two are the same anyway.

The second gap follows from the first. The ticks live in the ticked set and not in the grid, so a code stays ticked while the text hides its row. That is right, but nothing on the form says so. Once many rows can be ticked with one click, a user needs some sign of how much is ticked in all before pressing OK. A count in the window title gives that without a new control, which would mean changing the layout for one number.

For the action I take the heading of the tick column. It is the place where people expect it, and it exists only in group selection, because the constructor inserts colSelect only then. I attach the click handler in that same branch, so single selection never gets it. A tooltip on the column says what the click does, since a bare heading gives no hint. Only the left button counts, and only column 0, so clicks on the other headings go on doing whatever they do now.

The keyboard needs a way too, since this form is clearly meant to be used with Enter and the arrow keys. Ctrl+A is the obvious choice, but inside txtName it commonly means selecting the typed text, and I don't want to take that away. So the new branch in FrmKeyDown asks that txtName is not focused. From the search box the user presses Down to reach the grid, as today, and then Ctrl+A. I compare KeyData exactly, so combinations with Shift or Alt are left alone.

One gesture has to both tick and clear, so the rule must be predictable. If every listed row is ticked, all are cleared; in any other case all are ticked. A mixed list therefore becomes fully ticked first, and a second click empties it. Inverting each row would be shorter, but on a mixed list it would drop people the user had already chosen. An empty list has nothing to decide, so TickListed returns at once.

Take three people with codes 101, 102 and 103, where 101 is already ticked and the typed text leaves only 102 and 103 in the grid. Today a click on the heading reaches no handler of this form for ticking, and the user has to click both rows. With the new code the click finds 102 and 103 unticked and ticks both, so the set holds 101, 102 and 103 and a title of "X" reads "X (3)". A second click clears 102 and 103 only, leaving 101 and "X (1)".

I could change the set directly and fill the grid again, but refilling probably loses the current row and the scroll position, which is unpleasant after a click in a long list. Setting the tick cell of each row instead keeps the user where they are. It also goes through the same CellValueChanged path as a click by hand, so Tick remains the only code here that turns a cell's value into a member of the set. Only the rows whose tick differs from the wanted state are written.

That path has a cost: every changed row raises the event, and counting again for each would go through the whole list once per row. A plain flag, tickingListed, holds the count back while the loop runs, and one count follows at the end. The flag is reset in a finally block, so an exception in the middle cannot leave the title frozen for later ticks. The set itself is still updated row by row.

There is one trap in the grid. If the user has just clicked a tick, that cell may still be open for editing, and an open cell shows its own edited value and not the one written from code. Without care the current row would look unticked while its code is in the set. Calling RefreshEdit after the loop makes the open cell take the underlying value again, and it does no harm when no cell is being edited.

The number in the title must agree with what OK hands back. The caller may come with codes of people who are not in the list at the given date, and those probably sit in the set without ever having a row. So I count the entries of all whose code is ticked, not the size of the set. The plain title is kept at load, after the rows are filled, so a caption set by a caller before showing the form is respected. Without group selection the count method does nothing and the caption stays untouched.

Callers need no change: the constructor, ListSelectedCode and ReturnCodePersonel keep their shape, and Shrinkage still reads the picked code back into its text box. A check of the form should pin down the mixed list becoming fully ticked, the second click clearing it, hidden ticks surviving both, the title following single ticks as well as bulk ones, the current open cell showing the right state, and Ctrl+A in the search box leaving the ticks alone. The class summary should mention the new gesture and the count, as it describes how the form is used.

@@ -14,7 +14,9 @@
     /// may see). It lists the personnel as they stand at the given date; typing in txtName narrows
     /// the list by code, name or family. With one pick, Enter or a double click returns the code
     /// in ReturnCodePersonel. With group selection each row has a tick; OK writes the ticked codes
-    /// into the caller's own ListSelectedCode list, replacing what it held.
+    /// into the caller's own ListSelectedCode list, replacing what it held. A click on the heading
+    /// of the tick column, or Ctrl+A outside txtName, ticks every listed row, or clears them when
+    /// all are ticked; the title shows how many are ticked, the rows hidden by txtName included.
     /// </summary>
     public partial class frmPayPersonelList : GeneralFRM.AminControl.FormAmin
     {
@@ -22,6 +24,10 @@
         readonly bool isSelectGoruhi;
         readonly List<pyPersonel> all = new List<pyPersonel>();
         readonly HashSet<string> ticked = new HashSet<string>();
+        // The title of the form without the count of ticks.
+        string title = "";
+        // True while TickListed sets the rows, so that the count is shown once, at the end.
+        bool tickingListed;
 
         /// <summary>The codes ticked (group selection); OK refills this same list.</summary>
         public List<string> ListSelectedCode { get; set; }
@@ -35,7 +41,11 @@
             isSelectGoruhi = _IsSelectGoruhi;
             // The tick column is for group selection only; it comes first.
             if (isSelectGoruhi)
+            {
                 GridList.Columns.Insert(0, colSelect);
+                colSelect.ToolTipText = "انتخاب یا لغو انتخاب همه ردیف های لیست";
+                GridList.ColumnHeaderMouseClick += GridList_ColumnHeaderMouseClick;
+            }
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -48,9 +58,18 @@
             if (e.RowIndex >= 0 && !isSelectGoruhi) Pick();
         }
 
+        private void GridList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left) TickListed();
+        }
+
         private void GridList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (isSelectGoruhi && e.RowIndex >= 0 && e.ColumnIndex == 0) Tick(GridList.Rows[e.RowIndex]);
+            if (isSelectGoruhi && e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                Tick(GridList.Rows[e.RowIndex]);
+                if (!tickingListed) ShowTickCount();
+            }
         }
 
         private void GridList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -73,6 +92,8 @@
             foreach (DataGridViewRow r in GridList.Rows)
                 if ((string)r.Cells["colCode"].Value == ReturnCodePersonel)
                     GridList.CurrentCell = r.Cells["colCode"];
+            title = Text;
+            ShowTickCount();
             txtName.Focus();
         }
 
@@ -89,10 +110,48 @@
             }
         }
 
+        static bool IsTicked(DataGridViewRow r)
+        {
+            return Convert.ToBoolean(r.Cells["colSelect"].Value);
+        }
+
+        /// <summary>
+        /// Ticks every listed row, or clears them all when every one of them is ticked already.
+        /// The rows hidden by the text in txtName keep their ticks.
+        /// </summary>
+        void TickListed()
+        {
+            List<DataGridViewRow> rows = GridList.Rows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0)
+                return;
+            bool tick = !rows.All(IsTicked);
+            tickingListed = true;
+            try
+            {
+                // Each change goes through CellValueChanged, which keeps the ticked codes.
+                foreach (DataGridViewRow r in rows.Where(r => IsTicked(r) != tick))
+                    r.Cells["colSelect"].Value = tick;
+            }
+            finally
+            {
+                tickingListed = false;
+            }
+            // A tick cell still open for editing would go on showing its old value.
+            GridList.RefreshEdit();
+            ShowTickCount();
+        }
+
+        /// <summary>Shows in the title how many codes OK would return (group selection only).</summary>
+        void ShowTickCount()
+        {
+            if (isSelectGoruhi)
+                Text = title + " (" + all.Count(p => ticked.Contains(p.CodePersonel)) + ")";
+        }
+
         void Tick(DataGridViewRow r)
         {
             string code = (string)r.Cells["colCode"].Value;
-            if (Convert.ToBoolean(r.Cells["colSelect"].Value)) ticked.Add(code); else ticked.Remove(code);
+            if (IsTicked(r)) ticked.Add(code); else ticked.Remove(code);
         }
 
         void Pick()
@@ -121,6 +180,12 @@
                 e.Handled = true;
                 Pick();
             }
+            else if (isSelectGoruhi && e.KeyData == (Keys.Control | Keys.A) && !txtName.Focused)
+            {
+                // In txtName Ctrl+A belongs to the text.
+                e.Handled = true;
+                TickListed();
+            }
             else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && txtName.Focused && GridList.Rows.Count > 0)
             {
                 GridList.Focus();
